The conversion of a single legacy pin is hard to follow. It mixes the pin-level decisions with the details of parsing each stored property kind, and the wording that introduces a dropped pin in the log is spelled out separately at every place a pin is given up. A maintainer adding a property kind or a reason for dropping has to work inside that long method and repeat the message by hand. Make it read as a short sequence of steps, with property parsing and drop reporting each kept in one place. Converted templates and log texts must stay exactly as they are.

The conversion of one pin currently works on two levels at once. It decides whether the pin survives, by asking for a category and then for a native design, and in the middle of that it carries a switch that knows how to parse a colour, a bool, a double and a string. The switch is the longest stretch of the method and has nothing to do with whether the pin is kept, so a reader looking for the reasons a pin disappears has to scroll past it.

The second awkwardness is smaller but of the same sort. Three places build a message that opens with "PINS legacy pin '", then the type string, then a closing quote and a reason: the handler that deals with an exception for one pin, the missing category and the missing design. The opening is copied each time, so a change to it, or a fourth reason, means keeping separate literals in step by hand.

I want the property parsing to become its own method that takes the element and one stored property and answers whether it was applied. The loop then only has to say what happens when the answer is no, which is the skip message. That message belongs with the loop because it names the pin's type string, and the parsing itself has no need of that string. Passing the whole pin down merely to log would tie the two levels together again.

An alternative is to move the entire loop out, including the null fallback for the property list and the guard that ends in continue. I prefer to leave the loop where it is. The guard passes over a property without logging anything, whereas an unknown kind or a bad value is logged. If both went behind one boolean, the silent case would have to pretend it succeeded or would start producing log lines. Keeping the guard ahead of the call preserves that difference plainly.

A lookup table from kind to a parsing delegate also suggests itself, but it would be heavier than what it replaces. The cases use two different setters, SetColor and SetValue, and pass values of different types. The switch with its when clauses already expresses that well, including the useful detail that a known kind with an unparsable value ends up in the default branch. I keep that form and only turn each break into a return.

For the messages, one small method receives the type string and the rest of the sentence. It does not decide anything and does not return null on the caller's behalf, so each early exit in the conversion remains visible as an ordinary return. The reasons are passed as complete tails, because the existing wording is not uniform: the exception case says "dropped: " followed by the exception message, while the other two end in "- dropped". Forcing them into one pattern would alter texts that somebody may search for in a log.

Take a property named Scale of kind "double" with the value "0.5" on a pin of type ParabolicArrow2. Today the double case parses it with the invariant culture, calls SetValue with 0.5 and breaks out. Under the new lines the same case parses it the same way, makes the same call and returns true, so the loop logs nothing and goes on to the next property. A machine with a comma decimal separator gets the same number, since the number style and culture arguments move along unchanged.

Now give that property the value "wide". The when clause fails, no other case matches the kind, and the default branch writes "PINS legacy property 'Scale' (double) on 'ParabolicArrow2' skipped". With the new method, the default branch returns false without having touched the element, and the loop writes that very text. An unknown kind such as "point" takes the same route in both forms.

Exceptions need a thought as well. If a setter throws, the new method does not catch it, so it travels out of the conversion just as it does now and probably reaches the handler that drops only that pin. I deliberately add no try block around the parsing, as that would turn a dropped pin into a half-configured one. In that handler the null-conditional on the pin must remain at the call, because the pin itself may be a null entry; the logging method therefore accepts a nullable string, and a null simply concatenates as empty text, as before.

The order of steps matters too. The comment after the loop says the chroma setting must come after the properties are applied, because the default for ParabolicArrow2 reads from them. Since each property is still applied inside the loop, before that point, the dependency holds. The category check likewise stays ahead of the design check, so a pin lacking both still reports only the missing category.

Outside this class little can be affected. The store for pinned symbols calls FromEncoded with the legacy value and returns the list it gets, and that signature and result are untouched; both new methods are private. One thing still to be checked is whether the logging layout prints the calling method's name, because drop messages would then show the shared method instead of the place that gave the reason. The message text itself is unaffected.

A test should go through FromEncoded, as that is the public way in. It should pin down that a parsable double reaches the template, that an unparsable one is skipped while its pin still converts, and that a null entry in the list costs only itself. Capturing the log would be worthwhile too, asserting the skip text and the three drop texts in full, since identical wording is the part of this change that is easiest to break by a stray space.

@@ -74,7 +74,7 @@
                 {
                     // The null-conditional keeps this log line from throwing when the JSON held a
                     // null entry in the list.
-                    Log.Info("PINS legacy pin '" + pin?.Stringdef + "' dropped: " + ex.Message);
+                    LogDropped(pin?.Stringdef, "dropped: " + ex.Message);
                 }
             }
 
@@ -82,6 +82,14 @@
             Log.Info($"PINS legacy pins converted: {templates.Count} of {pins.Count}");
 
             return templates;
+        }
+
+        /// <summary>
+        /// Logs a pin that is not offered; the reason completes the sentence after the pin's type.
+        /// </summary>
+        private static void LogDropped(string? stringdef, string reason)
+        {
+            Log.Info("PINS legacy pin '" + stringdef + "' " + reason);
         }
 
         /// <returns>the template, or null when the pin is not convertible</returns>
@@ -105,27 +113,9 @@
                     continue;
                 }
 
-                // A kind that is known but holds an unparsable value also falls through to the
-                // default branch and is skipped, not guessed.
-                switch (property.Kind)
-                {
-                    case "skcolor" when SKColor.TryParse(property.Value, out SKColor color):
-                        element.SetColor(property.Name, color);
-                        break;
-                    case "bool" when bool.TryParse(property.Value, out bool b):
-                        element.SetValue(property.Name, b);
-                        break;
-                    // Invariant culture so "0.5" parses the same on machines with a comma decimal
-                    // separator.
-                    case "double" when double.TryParse(property.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d):
-                        element.SetValue(property.Name, d);
-                        break;
-                    case "string":
-                        element.SetValue(property.Name, property.Value);
-                        break;
-                    default:
-                        Log.Info($"PINS legacy property '{property.Name}' ({property.Kind}) on '{dto.Stringdef}' skipped");
-                        break;
+                if (!TryApply(element, property))
+                {
+                    Log.Info($"PINS legacy property '{property.Name}' ({property.Kind}) on '{dto.Stringdef}' skipped");
                 }
             }
 
@@ -139,7 +129,7 @@
 
             if (category == null)
             {
-                Log.Info("PINS legacy pin '" + dto.Stringdef + "' has no category in this toolbar - dropped");
+                LogDropped(dto.Stringdef, "has no category in this toolbar - dropped");
 
                 return null;
             }
@@ -148,12 +138,41 @@
 
             if (design == null)
             {
-                Log.Info("PINS legacy pin '" + dto.Stringdef + "' has no native design - dropped");
+                LogDropped(dto.Stringdef, "has no native design - dropped");
 
                 return null;
             }
 
             return new SymbolTemplate(category, design, available: true);
+        }
+
+        /// <summary>Sets one stored property on the element, parsed by its kind</summary>
+        /// <returns>
+        /// false when the kind is unknown or the value does not parse; the element is then untouched
+        /// </returns>
+        private static bool TryApply(DBDrawingElement element, PinnedPropertyDto property)
+        {
+            // A kind that is known but holds an unparsable value also falls through to the
+            // default branch and is reported as not applied, not guessed.
+            switch (property.Kind)
+            {
+                case "skcolor" when SKColor.TryParse(property.Value, out SKColor color):
+                    element.SetColor(property.Name, color);
+                    return true;
+                case "bool" when bool.TryParse(property.Value, out bool b):
+                    element.SetValue(property.Name, b);
+                    return true;
+                // Invariant culture so "0.5" parses the same on machines with a comma decimal
+                // separator.
+                case "double" when double.TryParse(property.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d):
+                    element.SetValue(property.Name, d);
+                    return true;
+                case "string":
+                    element.SetValue(property.Name, property.Value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
